The load chart state keeps separate enable and read-only flags for width, height and length, and three separate enable flags for weight. Nothing ties them together, so whoever fills the object must set every flag by hand. It is easy to end up with a disabled group whose text values are still open for typing. A new instance already starts that way for width, height and length. Callers should be able to open or lock each of the four groups, or all of them, in one step. Existing properties, their defaults and direct assignment must keep working as they do now.

The class is a plain bag of auto-properties, and its header comment says so: nothing ties one flag to another, and whoever fills the object keeps them consistent. For width that means three separate assignments, to HtaWidthEnableF, TwoLaneReadOnlyF and MultiLaneReadOnlyF. Height and length each have one enable flag and one read-only flag, HtaHeightEnableF with MaxHeightReadOnlyF and HtaLengthEnableF with MaxLoadLengthReadOnlyF. Weight has three enable flags and no read-only flag beside them.

The awkward part is that the two kinds of flag have opposite polarity. To lock a group, the enable flag must go to false while the read-only flags go to true. All of them are bool auto-properties without initialisers, so they start as false. A new instance therefore has HtaWidthEnableF false, which means disabled, and TwoLaneReadOnlyF false, which means editable. That mixed state is probably not one that any form wants, yet it is what a caller gets by forgetting an assignment.

I want one method per group that takes a single bool and derives every flag from it. SetWidthEditable assigns the argument to HtaWidthEnableF and its negation to TwoLaneReadOnlyF and MultiLaneReadOnlyF. SetHeightEditable and SetLengthEditable do the same for their own pair. SetWeightEditable passes the argument to HtaWeightEnableF, StdAnnualEnableF and SpecialWtsEnableF, because that group only has enable flags. SetLimitsEditable then calls all four, which suits a chart that is opened or locked as a whole.

The obvious alternative is to put the coupling into the setters, so that assigning HtaWidthEnableF also changes the two lane flags. I reject that because the result would then depend on assignment order, and code that today sets the flags individually could get a different outcome. A caller may also have a good reason to keep a group enabled while one lane value stays read-only. With separate methods, direct assignment still affects only the property it names, and the coupling applies only when somebody asks for it.

Another option is a computed property such as an overall editable flag. This object looks like something that is probably serialized or bound to a form, and a new public property could then appear in the output. Methods do not have that effect with the usual serializers, so the data shape stays as it is. That is also why I keep the existing property names and their declaration order.

Two examples show the difference. On a new instance, the only way to lock width today is to set both lane flags to true; if a caller sets just TwoLaneReadOnlyF, MultiLaneReadOnlyF remains false and that lane is still open. SetWidthEditable(false) leaves HtaWidthEnableF false and makes both lane flags true. For height, take an object where MaxHeightReadOnlyF is true: assigning true to HtaHeightEnableF enables the group but leaves the text read-only, whereas SetHeightEditable(true) gives true and false respectively.

I have to be clear about what the methods leave alone. They do not touch the checked flags, the text values, the Onclick strings or the fillable flags. Locking a group should not discard what was entered, so MaxHeight keeps its content. The fillable flags are less certain: WidthFillableF sounds related, but its name does not settle whether it follows the editable state or describes something independent. I would rather leave it to the caller and say so in the method comment than tie it to a guess.

Weight has its own edge case. Setting all three enable flags together is right when the whole group opens or closes, but a form that offers only some of the weight options needs finer control. Such a caller can call SetWeightEditable first and then assign the individual flag, since the last assignment wins. The same order works for a single read-only lane. The header comment also has to change, because its claims that the class has no logic and that nothing ties the flags together would become false. The remark that values are not validated remains true and stays.

Tests should pin each group method with both arguments, checking every flag it sets, and should start from the opposite state so that a missed assignment shows up. They should also confirm that calling SetHeightEditable does not change the width or length flags, and that MaxHeight and HtaHeightCheckedF survive a lock. For SetLimitsEditable, one call with false and one with true, checked across all four groups, is enough. A last test should assert that assigning HtaWidthEnableF directly leaves both lane flags as they were, since existing code probably relies on that independence.

@@ -1,8 +1,9 @@
 /*
- * Holds load chart state as public auto-properties with no logic of its own: string lists for load
- * categories, subcategories, load types and equipment types, plus boolean flags and text values
- * grouped around width, height, length and weight. Nothing here validates the values or ties one
- * flag to another, so whoever fills the object keeps them consistent.
+ * Holds load chart state as public auto-properties: string lists for load categories, subcategories,
+ * load types and equipment types, plus boolean flags and text values grouped around width, height,
+ * length and weight. The Set...Editable methods move the Enable and ReadOnly flags of a group
+ * together. Assigning a property directly still changes that property alone, and nothing here
+ * validates the values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,67 @@
         public bool HtaWidthEnableF { get; set; }
         public bool TwoLaneReadOnlyF { get; set; }
         public bool MultiLaneReadOnlyF { get; set; }
+        /// <summary>
+        /// Opens or locks the width group: the Enable flag and both lane ReadOnly flags move together.
+        /// The Checked and Fillable flags and the lane values are left as they are.
+        /// </summary>
+        public void SetWidthEditable(bool editable)
+        {
+            HtaWidthEnableF = editable;
+            TwoLaneReadOnlyF = !editable;
+            MultiLaneReadOnlyF = !editable;
+        }
         public bool WidthFillableF { get; set; }
         public bool HtaHeightCheckedF { get; set; }
         public String MaxHeight { get; set; }
         public bool HtaHeightEnableF { get; set; }
         public bool MaxHeightReadOnlyF { get; set; }
+        /// <summary>
+        /// Opens or locks the height group; Checked, Fillable and MaxHeight are left as they are.
+        /// </summary>
+        public void SetHeightEditable(bool editable)
+        {
+            HtaHeightEnableF = editable;
+            MaxHeightReadOnlyF = !editable;
+        }
         public bool HeightFillableF { get; set; }
         public String HtaHeightOnclick { get; set; }
         public bool HtaLengthCheckedF { get; set; }
         public String MaxLoadLength { get; set; }
         public bool HtaLengthEnableF { get; set; }
         public bool MaxLoadLengthReadOnlyF { get; set; }
+        /// <summary>
+        /// Opens or locks the length group; Checked, Fillable and MaxLoadLength are left as they are.
+        /// </summary>
+        public void SetLengthEditable(bool editable)
+        {
+            HtaLengthEnableF = editable;
+            MaxLoadLengthReadOnlyF = !editable;
+        }
         public bool LengthFillableF { get; set; }
         public String HtaLengthOnclick { get; set; }
         public bool HtaWeightEnableF { get; set; }
         public bool StdAnnualEnableF { get; set; }
         public bool SpecialWtsEnableF { get; set; }
+        /// <summary>
+        /// Opens or locks all three weight options; the weight group has Enable flags only.
+        /// </summary>
+        public void SetWeightEditable(bool editable)
+        {
+            HtaWeightEnableF = editable;
+            StdAnnualEnableF = editable;
+            SpecialWtsEnableF = editable;
+        }
+        /// <summary>
+        /// Opens or locks the width, height, length and weight groups in one call.
+        /// </summary>
+        public void SetLimitsEditable(bool editable)
+        {
+            SetWidthEditable(editable);
+            SetHeightEditable(editable);
+            SetLengthEditable(editable);
+            SetWeightEditable(editable);
+        }
         public String HtaWeightOnclick { get; set; }
         public String StdAnnualOnclick { get; set; }
         public String SpecialWtsOnclick { get; set; }
